ToObservable on a cancellation token treats an already cancelled token differently depending on when the sequence was created. If the sequence is created before cancellation and subscribed to afterwards, every late subscriber triggers cancellationCallback again. If it is created after cancellation, the callback never runs. Whether the callback runs should depend only on the token's state at subscription: late subscribers still get their Unit and completion at once, but must not invoke the callback. The documentation should say so.

ToObservable reads token.IsCancellationRequested once, when the method is called, and uses the answer to pick one of two sequences. That choice is then frozen for every later subscriber. Observables are usually built early and subscribed to later, sometimes several times, so the state at call time is the wrong thing to look at. The summary even describes it that way, with "already cancelled at call time", so the wording has to move along with the behaviour.

The visible damage is in cancellationCallback. When the sequence is built from a live token, each subscription goes through token.Register. If the token has been cancelled by then, Register runs the delegate synchronously, so the observer gets its Unit and completion, and then the callback fires. Nothing was cancelled at that moment; somebody merely subscribed late. The branch chosen for an already cancelled token deliberately leaves the callback alone, so two sequences over the same cancelled token behave differently only because of when they were created.

Take a callback that increments a counter. I build the sequence while the token is live, call Cancel, then subscribe twice. Under the present lines both observers get a Unit and complete, and the counter ends at 2. Under the new lines both observers get exactly the same notifications and the counter stays at 0. If I subscribe twice first and then cancel, the counter is 2 both before and after the change, because the callback is meant to run once per waiting subscription. Building the sequence after Cancel gives 0 either way.

The fix is to make the check part of subscribing: a single Observable.Create whose delegate looks at the token and either signals immediately or registers. I considered Observable.Defer around the existing conditional, which would also postpone the check, but it adds a wrapper and keeps two Create calls where one is enough. With both paths in one lambda they need a common return type. The registration is already an IDisposable, so the immediate path returns Disposable.Empty in place of the empty action, which needs the System.Reactive.Disposables import. Guarding the callback with a flag shared between subscribers would be worse, since it would break the once-per-subscription behaviour.

One narrow window remains: Cancel can land after the check and before Register. Register then runs the delegate on the subscribing thread and the callback is invoked. I think that is right, because the subscriber did arrive before the cancellation, and the observer still gets one Unit and one completion. It does mean the comment claiming that the delegate always runs on the thread calling Cancel is too strong, so I correct it, and I tighten the remark on how often the callback runs. Closing the window would take extra synchronisation for no real gain.

A caller that creates the sequence early, subscribes only after cancellation and relies on the callback firing then will notice the difference; that is the inconsistency being removed. Tests should pin down the late subscription case with the counter at 0 and the Unit and completion still delivered, the waiting case with one invocation per subscriber, and a subscription disposed before Cancel, which should see neither a notification nor the callback because the registration is still what gets returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using PelsaVik.Desktop.Common.Interfaces;
@@ -11,12 +12,16 @@
         /// <summary>
         /// Emits a single Unit and then completes. Each subscriber registers its own callback on
         /// the token, and disposing the subscription disposes that registration. If the token is
-        /// already cancelled at call time, the sequence signals at once and cancellationCallback is
-        /// not invoked.
+        /// already cancelled when an observer subscribes, the sequence signals at once and
+        /// cancellationCallback is not invoked for that observer, no matter whether the token was
+        /// cancelled before or after this method was called.
         /// </summary>
         public static IObservable<Unit> ToObservable(this CancellationToken token, Action cancellationCallback = null) =>
-            token.IsCancellationRequested
-                ? Observable.Create<Unit>(o =>
+            Observable.Create<Unit>(o =>
+            {
+                // Checked for every subscription, because the token may be cancelled between
+                // creating the sequence and subscribing to it.
+                if (token.IsCancellationRequested)
                 {
                     // already cancelled - tell subscriber immediately
                     o.OnNext(Unit.Default);
@@ -24,21 +29,25 @@
                     // without waiting on anything further.
                     o.OnCompleted();
                     // Nothing was registered in this branch, so there is nothing to release.
-                    return () => { };
-                })
-                : Observable.Create<Unit>(o => token.Register(() =>
+                    return Disposable.Empty;
+                }
+
+                return token.Register(() =>
                 {
-                    // Runs on whichever thread calls Cancel, so subscribers see OnNext on that
-                    // thread.
+                    // Normally runs on whichever thread calls Cancel, so subscribers see OnNext on
+                    // that thread. If Cancel lands between the check above and this registration,
+                    // Register runs it synchronously on the subscribing thread instead.
                     o.OnNext(Unit.Default);
                     o.OnCompleted();
                     // Runs after OnCompleted, so subscribers have already been notified when the
-                    // callback executes. It runs once per subscription, not once per token.
+                    // callback executes. It runs once per registered subscription, not once per
+                    // token, and never for observers that found the token already cancelled.
                     cancellationCallback?.Invoke();
 
                     // no cleanup needed here to return `DisposableAction` because the user should just unregister the callback returned
                     // from `Register` which also should internally unregister from the `CancellationToken` that was the source of the callback.
-                }));
+                });
+            });
 
         /// <summary>
         /// Observes the <see cref="IClosable.Closed"/> event.
